The code behind the check mark column is hard to read wherever it ticks or unticks rows. Everything goes through one routine that takes two row lists side by side, and most calls fill one of them with an empty placeholder, so only the argument order says whether rows are being ticked or unticked. The rule for skipping rows that are already ticked is also spelled out twice. Make each operation say what it does and keep that rule in one place. Ticked rows, their order and the SelectionChanged notifications must stay as they are.

Every operation that alters the ticked rows, except Detach, ends in change(added, removed). The method does the right thing, but its calls read badly. Unticking one row is change(new object[0], new[] { row }), selecting everything is change(a long query, new object[0]), and clearing is change(new object[0], _selection.ToList()). Both parameters are IList<object>, so swapping them by mistake still compiles and quietly turns a tick into an untick. Someone reading a call has to remember the order to know what it means.

The ticking branch of SelectRow is the densest case. It passes WantClearSelectionOnClick ? _selection.ToList() : new List<object>() as the second argument, which hides two quite different behaviours in one call: add a row to the others, or make it the only one. The property is a real mode of the class, and the restore wizard depends on it, since it sets the property and then works with the row at index 0. That mode deserves a branch of its own and not half of a ternary.

The second awkwardness is the filter r => !_selection.Contains(r), which stands in both AddRange and SelectAll. change itself does not protect against rows that are already ticked: it simply calls _selection.AddRange(added). So each bulk caller has to remember the filter, and a future one that forgets it would put a row in the list twice and report it as newly added.

I want three private operations named after what they do. tick takes rows, leaves out those already ticked, adds the rest and notifies. untick takes rows, removes them and notifies. tickOnly takes one row, drops all others and adds it. A small onSelectionChanged holds what they share: invalidating the grid control and raising SelectionChanged. The empty arrays survive only there, as arguments that describe what a notification reports, where added and removed are the natural terms.

Named arguments at the existing calls would be the cheaper option, for instance change(added: ..., removed: ...). That settles the ordering question but keeps the placeholders, the ternary and the repeated filter. Optional parameters defaulting to null would drop the placeholders, but change would then have to turn null back into an empty list before it counts and enumerates. Separate operations cost more lines, yet each is short and needs no knowledge of the others.

tickOnly must not be built as untick followed by tick. That would raise SelectionChanged twice, and between the two a handler would see no ticked rows at all. Today one call covers both halves, and the handler runs after the list has reached its final state. The restore wizard enables a link when SelectedCount is 1, so a passing count of 0 is just what I want to avoid. tickOnly therefore copies the old rows, clears the list, adds the new row and notifies once.

As an example, say A and B are ticked, WantClearSelectionOnClick is true, and C is to be ticked. At present change gets added [C] and removed [A, B], removes A and B one after the other, appends C and raises one event with those lists. With tickOnly the copy is [A, B], the list becomes [C], and one event carries added [C] and removed [A, B]. With the property false, tick leaves [A, B, C] and reports added [C] with nothing removed, as the ternary's other arm does now.

For the bulk path, take the same A and B and a call to AddRange with [B, C, C]. Now the filter leaves [C, C], Distinct makes it [C], and the event says added [C]. In the new form Distinct runs first and gives [B, C], then tick filters out B and reports added [C]. The swap is safe because Contains and Distinct both use default equality, so equal rows always pass or fail the filter together, and the first occurrence keeps its position.

I keep Distinct in AddRange and do not move it into tick, tidy as that would look. SelectAll has no Distinct today, so if two row handles give equal objects, both go into the list. Collapsing them would change the count in that case, which is a matter of behaviour and not of readability. Likewise, AddRange and SelectAll ignore WantClearSelectionOnClick at present, and they go on doing so.

The order of evaluation needs care, because tick accepts a lazy sequence whose filter reads _selection. It has to turn the result into a list before adding anything, which also gives the event a stable list to carry. ClearSelection must go on passing a copy to untick, since removing rows from the very list being enumerated would throw. When nothing is left to do, tick and untick return before notifying, so clearing an empty selection or selecting all twice stays silent, as the double count check in change ensures now.

tickOnly has one precondition: its row must not be ticked yet, or the event would list it as both added and removed. The present ternary call carries the same premise, so nothing gets weaker, and I state it in the summary. It still has to be checked that SelectRow turns away a row already in the wanted state before it reaches this branch; it probably does. A detail a handler could in theory notice is that ticking a single row, when the others stay ticked, now delivers added as a list instead of an array, and removed as an empty array instead of an empty list. The contents are equal, and a handler that reads them should not care.

The public signatures stay put, including the view parameter that AddRange and ClearSelection accept without using, because the test unit list passes its grid view to them. Tests should pin the lists reported by SelectionChanged for each operation, along with GetSelectedRows afterwards. The cases that matter most are the replacing tick raising exactly one event, AddRange with ticked and repeated rows, SelectAll with some rows already ticked, and no event at all when nothing changes.

@@ -89,35 +89,73 @@
 
             if (!select)
             {
-                change(new object[0], new[] { row });
+                untick(new[] { row });
+            }
+            else if (WantClearSelectionOnClick)
+            {
+                tickOnly(row);
             }
             else
             {
-                change(new[] { row }, WantClearSelectionOnClick ? _selection.ToList() : new List<object>());
+                tick(new[] { row });
             }
         }
 
-        public void AddRange(GridView view, object[] rows) => change(rows.Where(r => !_selection.Contains(r)).Distinct().ToList(), new object[0]);
+        public void AddRange(GridView view, object[] rows) => tick(rows.Distinct());
 
         public void SelectAll(GridView view)
         {
-            change(Enumerable.Range(0, view.DataRowCount).Select(view.GetRow).Where(r => !_selection.Contains(r)).ToList(), new object[0]);
+            tick(Enumerable.Range(0, view.DataRowCount).Select(view.GetRow));
         }
 
-        public void ClearSelection(GridView view) => change(new object[0], _selection.ToList());
+        public void ClearSelection(GridView view) => untick(_selection.ToList());
 
-        private void change(IList<object> added, IList<object> removed)
+        /// <summary>
+        /// Ticks those of the rows that are not ticked yet.
+        /// </summary>
+        private void tick(IEnumerable<object> rows)
         {
-            if (added.Count == 0 && removed.Count == 0)
+            var added = rows.Where(r => !_selection.Contains(r)).ToList();
+            if (added.Count == 0)
             {
                 return;
             }
 
-            foreach (var row in removed)
+            _selection.AddRange(added);
+            onSelectionChanged(added, new object[0]);
+        }
+
+        /// <summary>
+        /// Ticks a row that is not ticked yet and unticks all others, raising SelectionChanged
+        /// once for both.
+        /// </summary>
+        private void tickOnly(object row)
+        {
+            var removed = _selection.ToList();
+            _selection.Clear();
+            _selection.Add(row);
+            onSelectionChanged(new[] { row }, removed);
+        }
+
+        /// <summary>
+        /// Unticks the rows, which must all be ticked.
+        /// </summary>
+        private void untick(IList<object> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
             {
                 _selection.Remove(row);
             }
-            _selection.AddRange(added);
+            onSelectionChanged(new object[0], rows);
+        }
+
+        private void onSelectionChanged(IList<object> added, IList<object> removed)
+        {
             View?.GridControl?.Invalidate();
             SelectionChanged?.Invoke(this, new CheckMarkSelectionChangedEventArgs(added, removed));
         }
